Nothing stops recovery-media creation from being started twice. Every call to LaunchCRM starts its own worker thread, so a double click or a repeated request can decrypt the launcher batch file twice and run the tool twice. Each run then raises its own finish event, and whichever run ends first deletes the decrypted file. The UI also has no way to tell whether a run is still going. I want only one run in progress at a time, with further launch requests ignored until it ends. Callers should also be able to ask whether a run is in progress, so they can disable the launch control.

Today LaunchCRM builds a new Thread on every call and starts it straight away. The only check inside the thread is the Program lock. The class is exported with CreationPolicy.Shared, so every consumer talks to the same instance. Nothing on that instance records that a run has started, so two calls close together produce two workers that run the same sequence side by side.

The overlap does real harm. Both workers ask GetDecryptFilePath for the same LaunchProcessBatPath and each passes the result to the admin service. Each worker's finally block then deletes the decrypted file as soon as its own admin call returns. So the first run to finish can remove the file the second run is still relying on. Both workers also raise CRMFinishEvent, so subscribers see two finishes for what the user probably meant as one action.

Take a double click as an example. Today LaunchCRM runs twice and starts two threads. Both reach LaunchProgramByVCAdmin with "VCCreatRecoveryMedia.exe US\en-US", or with whatever GetRegionFolder returns, and subscribers are called twice. With the change, the first call claims the run and starts one thread. The second call finds the run claimed, logs "LaunchCRM() ignored: a run is already in progress." and returns without starting a thread. The tool runs once and subscribers are called once. After the run ends, a third call behaves exactly like the first call.

I claim the run in LaunchCRM itself, with Interlocked.CompareExchange on an int field, before any thread exists. Checking inside the worker would leave a window in which two threads have already been started. A lock object would also work, but the file already uses Interlocked compare-exchange loops for the event accessors, so an int flag changed only through Interlocked fits the existing style. A public IsCRMRunning property reads the flag with Thread.VolatileRead, which is already in System.Threading, so no new import is needed. The property gives the UI the missing piece of state. It is a new member on the class and does not alter the ICreateRecoveryMedia contract, so existing callers compile and behave as before. A rejected call raises no finish event, which matches how a call under the Program lock is treated today.

Where the flag is released matters most. Subscribers of CRMFinishEvent are the code most likely to read IsCRMRunning, for example to re-enable a button. They might even call LaunchCRM again. So the run has to be released before they are invoked, not after the worker finishes. If I cleared the flag in a finally that wraps the whole worker, a handler that starts a new run would have its claim wiped out by the old thread's finally. For that reason the worker gets a small endRun action guarded by a local bRunEnded bool. Only the worker thread touches that bool, so a plain local is enough, and calling endRun a second time does nothing.

endRun is called in three places. On the normal path it sits in a finally around DeleteDecryptFile, inside the existing finally. That means the run is released even if the delete throws, and all of this happens before the dispatcher Invoke that calls the subscribers. In the catch block it runs before the handler copy, which covers exceptions thrown before the inner try is reached, for instance from GetDecryptFilePath or the FileSecurityManager constructor. When the Program lock is held, a new else branch releases the run, since nothing else happens on that path.

One path runs through both places: a subscriber throws during the successful Invoke. In that case endRun has already run in the inner finally, and the catch only logs. bFinishRaised still keeps the subscribers from being called a second time, and the second endRun is a no-op. If IsLocked itself throws, the exception escapes the thread just as it does today. I leave that alone rather than wrap the whole body, because wrapping it would bring back the ordering problem described above.

The thread might also fail to start. Start can throw, for example when the system is out of resources. In that case the worker never runs, so nothing would ever release the claim and every later launch would be ignored. I wrap Start so that a failure resets the flag and rethrows the original exception. The caller sees the same exception it sees today.

The comments have to stay true. The header gains a sentence saying that only one run may be in progress at a time and that extra calls are ignored without a finish event. The summary of LaunchCRM says the same. The comment on the decrypted file's finally now also says that the run is released there. The existing comment on the Program lock still holds.

A test should cover several cases. Two back-to-back LaunchCRM calls should lead to a single admin launch and a single CRMFinishEvent. IsCRMRunning should be true right after the first call and false by the time a subscriber runs. A subscriber that calls LaunchCRM from inside the handler should start a fresh run. After a run that throws before the admin call, and after a call made while the Program lock is held, IsCRMRunning should read false and the next launch should proceed.

@@ -4,7 +4,8 @@
  * on a new thread, and asks the admin service through ToolsProxy to run VCCreatRecoveryMedia.exe
  * with the region folder, waiting for it to exit. It then deletes the decrypted file.
  * CRMFinishEvent subscribers are called on the UI dispatcher whether the run succeeded or threw,
- * but not when the Program lock was already held.
+ * but not when the Program lock was already held. Only one run may be in progress at a time;
+ * IsCRMRunning reports it, and LaunchCRM ignores calls made meanwhile without a finish event.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
         private ILocalizationSupport _localizationSupport = null;
 
         /// <summary>
+        /// 1 while a LaunchCRM run is in progress, 0 otherwise. Changed only through Interlocked.
+        /// </summary>
+        private int _crmRunning = 0;
+
+        /// <summary>
+        /// Gets whether a recovery-media run started by LaunchCRM is still in progress. It turns
+        /// false before CRMFinishEvent subscribers are called.
+        /// </summary>
+        public bool IsCRMRunning
+        {
+            get
+            {
+                return Thread.VolatileRead(ref _crmRunning) == 1;
+            }
+        }
+
+        /// <summary>
         /// Checks whether CreateRecoveryMedia is available or not.
         /// </summary>
         /// <returns></returns>
@@ -115,13 +133,35 @@
         }
 
      /// <summary>
-     /// Launches CreateRecoveryMedia tool.
+     /// Launches CreateRecoveryMedia tool. A call made while an earlier run is still in progress
+     /// is ignored.
      /// </summary>
         public void LaunchCRM()
         {
+            // Claims the run before any thread starts, so two quick calls cannot both launch the tool.
+            if (Interlocked.CompareExchange(ref _crmRunning, 1, 0) != 0)
+            {
+                ILogger logger = AppCore.ApplicationService.GetInstanceOf<ILogger>();
+                if (logger != null)
+                {
+                    logger.Log("LaunchCRM() ignored: a run is already in progress.", Category.Debug, Priority.Info);
+                }
+                return;
+            }
             // The worker thread exists because the admin call waits for the tool to exit.
             Thread createThread = new Thread(() =>
             {
+                // Releases the run once per launch. It is called before subscribers are invoked so
+                // they see IsCRMRunning as false and may launch again.
+                bool bRunEnded = false;
+                Action endRun = () =>
+                {
+                    if (!bRunEnded)
+                    {
+                        bRunEnded = true;
+                        Interlocked.Exchange(ref _crmRunning, 0);
+                    }
+                };
                 // While the Program lock is held, nothing runs and no finish event is raised.
                 if (!AppCore.StateManager.IsLocked(LockType.Program))
                 {
@@ -174,8 +214,15 @@
                         finally
                         {
                             // Deletes the decrypted batch file whether or not the launch
-                            // succeeded.
-                            fileSecurityManager.DeleteDecryptFile(decryptBatFilePath);
+                            // succeeded, then releases the run.
+                            try
+                            {
+                                fileSecurityManager.DeleteDecryptFile(decryptBatFilePath);
+                            }
+                            finally
+                            {
+                                endRun();
+                            }
                         }
 
                         if (_crmFinishedHandler != null)
@@ -197,6 +244,7 @@
                         {
                             logger.Log(string.Format("LaunchCRM() failed: {0}", ex.Message), Category.Debug, Priority.Info);
                         }
+                        endRun();
                         // Copied to a local so the dispatched lambda uses the subscriber list as
                         // it stood when the failure was handled.
                         CRMFinishEventHandler handler = _crmFinishedHandler;
@@ -210,8 +258,21 @@
                         }
                     }
                 }
+                else
+                {
+                    endRun();
+                }
             });
-            createThread.Start();
+            try
+            {
+                createThread.Start();
+            }
+            catch
+            {
+                // The worker never ran, so the run it claimed is released here.
+                Interlocked.Exchange(ref _crmRunning, 0);
+                throw;
+            }
         }
         
     }
